The shoot-up button is meant to skip the intro, but today it only works during the READY countdown, and it jumps to GAME without the setup that the normal intro does. The board then does not scroll until the first shot, the player does not ride with the blocks, and the pre-game backdrop stays on screen. Pressing it during the background slide-in does nothing. Skipping from either intro step should leave the game in the same state as a normal start.

Right now OnShootUpButton does one thing. If nowStep is READY, it sets it to GAME. All the real intro work lives inline in Update. The READY branch turns scrolling on at speed 0, closes the mission panel, records backGroundStartPosition and starts the player's iTween to the origin. The GOING branch eases the background in and then sets scrollspeed to 1, sets the background speed to 0.5, parents the player to blockNode and destroys bg_pre. A skip from READY bypasses all of that. scrollEnable stays false, so the board sits still until ShootBlock turns it on. The player is never parented to blockNode, and bg_pre is never removed. A press during GOING falls through the if and is ignored. That is a real gap in the one control meant to shorten the start.

My fix is to pull the two transitions out of Update into StartGoing and FinishGoing, and to have both Update and the button call them. The other obvious approach is to push stepTime past 4.5 or past GoingTime and let the next frame run the transition. That would still leave the background wherever the last easing frame put it, and the skip would take effect a frame late. With shared helpers there is only one copy of the setup, so a skip and a natural finish cannot drift apart.

FinishGoing has to put the background and blockNode at the easing's end point itself. The formula reduces to start.y × (t/GoingTime − 1)^4, so the end is background y = 0 and blockNode y = −0.1. Suppose the background sits at y = 3 when READY ends and the button is pressed in GOING at stepTime 1 with GoingTime 2. Today the press is ignored and the background is at 0.1875 that frame. With the change it is at 0 and blockNode at −0.1 immediately, with blocks scrolling at 1. On the natural path this snap only removes the tiny quartic residue from the last easing frame, so normal play does not visibly change.

The player tween needs care. The tween lasts 1.25 seconds, so a skip from READY, or early in GOING, would parent the player while iTween is still moving it in world space. I only step in when iTween.Count(player) shows a tween is running. In that case I stop it, place the player at the origin, and send "complete" to the player myself, so the completion callback still runs exactly once. If the tween has already finished, nothing is sent again. A skip from READY runs StartGoing and then falls into the GOING branch in the same call, so one press clears the whole intro. Pause and GiveUp only read or set nowStep, so the step values stay the same.

A test should press the button during READY and check the following: nowStep is GAME, scrollEnable is true, scrollspeed is 1, the player's parent is blockNode at the origin, and bg_pre is gone. A second test should press it partway through GOING and check that the background y is 0. A third should confirm that a press during GAME changes nothing.

@@ -256,30 +256,13 @@
 				// After 4.5 seconds scrolling starts at speed 0, so nothing moves yet. The player
 				// tweens to the origin over 1.25 seconds while GOING eases the background in.
 				if (stepTime > 4.5f) {
-					scrollEnable = true;
-					scrollspeed = 0;
-					backGround.GetComponent<ScrollBackGround> ().scrollEnable = true;
-					backGround.GetComponent<ScrollBackGround> ().scrollspeed = 0;
-					stepTime = 0;
-					nowStep = STEP.GOING;
-					PanelsObject ["mission_panel"].SetActive(false);
-					// Captured here, and not in INIT, so that the easing starts from wherever the
-					// background sits when GOING begins.
-					backGroundStartPosition = backGround.transform.localPosition;
-					iTween.MoveTo (player, iTween.Hash ("position", Vector3.zero, "time", 1.25f, 
-						"oncomplete", "complete", "oncompletetarget", player, "easeType", "linear"));
+					StartGoing ();
 				}
 				break;
 			case STEP.GOING:
-				// When the easing ends, blocks scroll at 1 and the background at 0.5. Parenting
-				// the player to blockNode makes it ride along with the blocks from then on.
+				// When the easing ends, FinishGoing settles the board and moves on to GAME.
 				if (stepTime > GoingTime) {
-					scrollspeed = 1f;
-					backGround.GetComponent<ScrollBackGround> ().scrollspeed = 0.5f;
-					player.transform.parent = blockNode.transform;
-					stepTime = 0;
-					nowStep = STEP.GAME;
-					Destroy (PanelsObject["bg_pre"]);
+					FinishGoing ();
 				} else {
 					stepTime += Time.deltaTime;
 					// Quartic ease-out: the formula simplifies to start.y × (t/GoingTime − 1)^4.
@@ -1071,12 +1054,62 @@
 	}
 
 	/// <summary>
-	/// Skips the rest of the READY countdown and goes straight to GAME.
+	/// Ends READY: scrolling starts at speed 0, the mission panel closes and the player tweens to
+	/// the origin over 1.25 seconds while GOING eases the background in.
+	/// </summary>
+	private void StartGoing()
+	{
+		scrollEnable = true;
+		scrollspeed = 0;
+		backGround.GetComponent<ScrollBackGround> ().scrollEnable = true;
+		backGround.GetComponent<ScrollBackGround> ().scrollspeed = 0;
+		stepTime = 0;
+		nowStep = STEP.GOING;
+		PanelsObject ["mission_panel"].SetActive(false);
+		// Captured here, and not in INIT, so that the easing starts from wherever the
+		// background sits when GOING begins.
+		backGroundStartPosition = backGround.transform.localPosition;
+		iTween.MoveTo (player, iTween.Hash ("position", Vector3.zero, "time", 1.25f, 
+			"oncomplete", "complete", "oncompletetarget", player, "easeType", "linear"));
+	}
+
+	/// <summary>
+	/// Ends GOING: the background and blockNode are put at the easing's end position, blocks
+	/// scroll at 1 and the background at 0.5. Parenting the player to blockNode makes it ride
+	/// along with the blocks from then on.
+	/// </summary>
+	private void FinishGoing()
+	{
+		Vector3 tmpPos = backGround.transform.localPosition;
+		tmpPos.y = 0;
+		backGround.transform.localPosition = tmpPos;
+		blockNode.transform.localPosition = new Vector3 (0, -0.1f);
+		scrollspeed = 1f;
+		backGround.GetComponent<ScrollBackGround> ().scrollspeed = 0.5f;
+		player.transform.parent = blockNode.transform;
+		stepTime = 0;
+		nowStep = STEP.GAME;
+		Destroy (PanelsObject["bg_pre"]);
+	}
+
+	/// <summary>
+	/// Skips the rest of the intro from READY or GOING and goes straight to GAME, leaving the
+	/// board as a normal start would. Calls in other steps are ignored.
 	/// </summary>
 	public void OnShootUpButton()
 	{
 		if (nowStep == STEP.READY) {
-			nowStep = STEP.GAME;
+			StartGoing ();
+		}
+		if (nowStep == STEP.GOING) {
+			// A player tween still running is finished by hand, so the player ends at the origin
+			// and its completion callback runs exactly once.
+			if (iTween.Count (player) > 0) {
+				iTween.Stop (player);
+				player.transform.position = Vector3.zero;
+				player.SendMessage ("complete", SendMessageOptions.DontRequireReceiver);
+			}
+			FinishGoing ();
 		}
 	}
 
